Deleting user or group records by query should remove every matching row, as the delete documentation promises. Today it removes only as many rows as one query returns, which is capped at the provider's row limit. Anything beyond that is silently left behind, and the call still reports success. A "count" entry on the command makes the delete crash instead of deleting. The delete should keep going until nothing matches, honour a caller's "limit" as a cap on the total (a limit of zero or less deletes nothing), ignore "count", and fail rather than loop forever if deleted rows keep coming back.

When `delete` receives a single argument, it hands the work to `deleteWithQuery`. That method clones the commands, drops "delete", adds a "select" for the table, and calls `query` once. It then walks the returned list and deletes each record with its own DELETE request, stopping at the first failure. The summary on `delete` says one argument means "delete every row matching the query". The code does less than that.

The cause is in `query`. It computes `resultSize` as the smaller of the server array's length and `CloudStorageDBHelper.ROW_LIMITS`, and it breaks out of the conversion loop once that many objects have been added. The comment there says so: at most ROW_LIMITS rows come back. Take a table with ROW_LIMITS plus 20 matching groups. Today `deleteWithQuery` gets ROW_LIMITS records, deletes them all, sees an OK error and returns OK. Twenty matching rows survive, and the caller has no way to tell.

A second problem comes from the cloned commands still holding whatever the caller put in them. If a "count" entry equal to 1 is present, `query` switches to count mode and returns a one-element list holding an int. The foreach in `deleteWithQuery` then casts that int to `TaltatroObject`. Nothing in that method catches the resulting InvalidCastException, so it escapes to the caller. A count request makes no sense for a delete, so dropping the key from the clone is the right answer. Turning it into an error would be wrong.

I want the deletion to run in rounds. Each round re-runs the query, deletes what it returns, and asks again, until the query comes back empty. Deleted rows drop out of later results, so nothing needs to move through the data. The same query simply yields the next matches. This also explains how I treat "offset". If the caller gave one, I keep it as given. The window at that offset fills with the rows that followed the ones just deleted, so repeating the same offset moves forward through the matches.

Another option is to page inside `query` itself, either by lifting the ROW_LIMITS cap or by issuing several requests with growing offsets. I don't want that. The cap protects every other caller of `query`, and the note next to it says the server's get-by-key path doesn't parse the query limit at all. That makes offset paging on the read side the less trustworthy choice. Offset paging is also wrong for deletion, because every delete shifts later rows down and growing offsets would skip them. Repeating the same query until it is empty needs nothing from the server beyond honouring the where clause, and `query` already relies on that.

I also considered ending the loop as soon as a batch comes back shorter than ROW_LIMITS. That saves one final query. It would be wrong, though, if the server applies a smaller default page of its own when no limit is sent, which I can't rule out given the note about limits being ignored. An empty result is the only unambiguous end. One extra GET is a small price for certainty.

A caller's "limit" has to keep its meaning. Today a limit of 3 with ten matches yields three records and three deletions. In the new code a present limit becomes a running total of deletions still allowed. Before each round I replace the "limit" entry on the clone with that remaining count. The multimap's `put` appends, so I `remove` the key first and then `put` the new value. That way `getFirstElement` in `query` sees the current figure. For limit 3 and ten matches, the first round asks for 3, deletes 3, the remainder reaches 0 and the loop ends, which matches today. For limit 2×ROW_LIMITS with more matches than that, the first round deletes ROW_LIMITS and the second asks for and deletes another ROW_LIMITS. Without a limit the remainder starts at `int.MaxValue` and no "limit" entry is ever added, so the query string has the same shape as today.

One case changes visibly. A limit of zero or below means the loop body never runs: no request is sent and an OK error comes back. Today that value reaches `combineQuery` and the server decides what to do with it. I think "delete at most zero rows" clearly means nothing should be deleted, and the task says so, so callers are not surprised.

Repeating a query until it is empty carries a risk. If a DELETE reports OK but the row keeps matching, perhaps because the server deletes lazily or the where clause matches something the delete does not touch, the loop never ends. So I record every ObjectId deleted in a `HashSet<String>` that lives across rounds. Records already in the set are skipped, and a round that deletes nothing new ends the call with an ERROR, "delete made no progress.". The set also stops a row that shows up twice, inside one batch or across batches, from getting a second DELETE that would fail on the server and stop everything.

The per-batch work goes into a small private helper. It takes the table name, the user flag, the batch, the id set and the remaining count by reference. It returns the error from the first failed `deleteRecord` and reports how many new deletions it made through an out parameter. This keeps the round loop in `deleteWithQuery` readable, and the early return on failure works the same as today. The first failed deletion stops everything, and records deleted before it, in this round or earlier ones, stay deleted. The remaining count is checked before each record, so a limit reached mid-batch stops exactly there.

Errors from `query` are handled as today. If a round's query leaves the error not OK, whether from the network, a server code, or a row that could not be converted, I return that error at once and delete nothing from that round's partial list. Because every round hands `query` an error object in an OK state, either the one created at the start or the one returned by the previous round's helper, no stale error from an earlier step leaks into a later check. The helper builds a fresh `TaltatroError` of its own, and its result replaces the local error only on the path where a round's query returned records.

Some comments need to change with the behaviour. The summary on `delete` should say that query deletion continues round by round until nothing matches or the limit is reached. The class summary should mention that deleting by query is not bound by the single-query cap. The comment in `query` about the row cap should point out that callers needing every match have to ask again. The old comment inside `deleteWithQuery`, which describes a single fetch, gives way to one that describes rounds. `deleteWithQuery` also gets a summary of its own covering the limit and offset rules, since those are the points a reader would question.

Tests should cover the following. With the remote helper stubbed to return more matches than ROW_LIMITS, all of them end up deleted and the last GET comes back empty. A limit below ROW_LIMITS deletes exactly that many rows in a single round. A limit above ROW_LIMITS deletes exactly that many rows across rounds, and each GET carries the shrinking limit. A limit of 0 sends no request at all. A command carrying "count" = 1 deletes rows instead of throwing. A server that keeps returning the same deleted rows makes the call end with the no-progress error. A DELETE failure in the second round leaves the first round's rows deleted and returns that failure's code and ticket message. Finally, the caller's own commands must still be untouched afterwards, since every change is made on the clone.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Singleton provider that sends user and group records to the REST service. The table "_User"
 	/// maps to the USERS endpoint and every other table to GROUPS. Creating tables and inserting
-	/// are not supported and always throw.
+	/// are not supported and always throw. Deleting by query removes matches in repeated rounds, so
+	/// it is not bound by the row cap of a single query.
 	/// </summary>
 	internal class CloudUserStorageDBHelper : TaltatroDataProvider
     {
@@ -132,7 +133,8 @@
 					resultSize = (resultArray.Count > CloudStorageDBHelper.ROW_LIMITS) ? CloudStorageDBHelper.ROW_LIMITS : resultArray.Count; // API for Get(by key) doesn't parse the query limit.
 
 					// Conversion stops after resultSize objects, so at most ROW_LIMITS rows are
-					// returned.
+					// returned. Callers that need every match, such as deleting by query, have to
+					// ask again.
 					int i = 0;
 					foreach (SimpleJson.JsonObject resultObj in resultArray) {
 						TaltatroObject taltatroObject;
@@ -248,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// One argument means delete every row matching the query. Two mean delete the given object
-		/// by its ObjectId. More than two are rejected.
+		/// One argument means delete every row matching the query, fetched and removed round by
+		/// round until nothing matches or a "limit" on the command is reached. Two mean delete the
+		/// given object by its ObjectId. More than two are rejected.
 		/// </summary>
 		public override TaltatroError delete (LinkedListMultimap<String, Object> commands)
 		{
@@ -319,6 +322,12 @@
             return error;
         }
 
+		/// <summary>
+		/// Deletes matching rows in rounds. A single query returns at most ROW_LIMITS rows, so the
+		/// query is repeated until it comes back empty. A "limit" caps the total number of deletions
+		/// and a non-positive one deletes nothing. "offset" is kept as given: deleted rows drop out of
+		/// the result, so the same window moves on to the next matches.
+		/// </summary>
 		private TaltatroError deleteWithQuery(LinkedListMultimap<String, Object> commands)
         {
 			TaltatroError error = new TaltatroError ();
@@ -332,26 +341,74 @@
 				return new TaltatroError(TaltatroError.ERROR, "table not found");
 			}
 			commands.remove ("delete");
+			// A count request would turn the result into a single number; deleting needs the rows.
+			commands.remove ("count");
 
 			commands.put ("select", tableName);
 
 			Boolean isUser = tableName.Equals ("_User");
 
-			// The matching rows are fetched first, then deleted one request at a time.
-			ArrayList records = (ArrayList)query (commands, error);
-			if (!error.isOk ()) {
-				return error;				
-			}
-				
+			// Without a "limit" every match is deleted; with one it caps the total across all rounds.
+			bool hasLimit = commands.containsKey ("limit");
+			int remaining = hasLimit ? (int)CloudStorageDBHelper.getFirstElement (commands, "limit") : int.MaxValue;
+
+			HashSet<String> deletedIds = new HashSet<String> ();
+
+			// The matching rows are fetched a round at a time, then deleted one request at a time.
+			// The first failed deletion stops everything; records deleted before it stay deleted.
+			while (remaining > 0) {
+				if (hasLimit) {
+					commands.remove ("limit");
+					commands.put ("limit", remaining);
+				}
+
+				ArrayList records = (ArrayList)query (commands, error);
+				if (!error.isOk ()) {
+					return error;
+				}
+
+				if (records.Count == 0)
+					break;
+
+				int deleted;
+				error = deleteBatch (tableName, isUser, records, deletedIds, ref remaining, out deleted);
+				if (!error.isOk ())
+					return error;
+
+				// Rows that keep coming back after being deleted would make the loop spin forever.
+				if (deleted == 0)
+					return new TaltatroError (TaltatroError.ERROR, "delete made no progress.");
+			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// Deletes the records of one round, skipping ids already removed earlier and stopping once
+		/// remaining reaches zero. deleted receives the number of new deletions.
+		/// </summary>
+		private TaltatroError deleteBatch (String tableName, bool isUser, ArrayList records, HashSet<String> deletedIds, ref int remaining, out int deleted)
+		{
+			TaltatroError error = new TaltatroError ();
+			deleted = 0;
+
 			foreach (Object preObject in records) {
+				if (remaining <= 0)
+					break;
+
 				TaltatroObject record = (TaltatroObject)preObject;
-				// The first failed deletion stops the loop; records deleted before it stay
-				// deleted.
+				if (deletedIds.Contains (record.ObjectId))
+					continue;
+
 				error = deleteRecord (tableName, isUser, record.ObjectId);
 				if (!error.isOk ())
-                    return error;
-			}
-				
+					return error;
+
+				deletedIds.Add (record.ObjectId);
+				deleted++;
+				remaining--;
+			}
+
 			return error;
 		}
 	}
